A cell extension list may hold a kind that the 2173 record has no encoding for. When such an item comes last, writing the record fails with an IndexOutOfRangeException. When it comes earlier, the record is written, but the item count in its header is higher than the number of items that follow. Such items should simply be left out: no bytes, no place in the count, no failure. The size of each kind should also be stated only once, so that the allocated size, length fields and written bytes cannot drift apart. Records holding only supported kinds must stay byte for byte the same.

WriteRecord works in two passes. It first asks ComputeRecordSize how many bytes the items need, adds the 20-byte header and allocates Data with exactly that length. Then it fills in the header and lets WriteItems put the items in from position 20. The scheme only works if both passes agree on every kind, because the array has no slack at the end.

The two passes disagree on a kind that has no case. ComputeRecordSize goes to its default label and adds nothing. WriteItems, however, stores the kind byte at buffer[offset] before its switch decides anything, and only then reaches a default label that leaves offset alone. So an unsupported item is predicted to take zero bytes, yet one byte is still stored for it.

Whether that byte does harm depends on the position of the item. If a supported item follows, it starts at the same offset and overwrites the stray byte. If nothing follows, offset is already equal to the length of Data, and the store goes one past the end. The comment above the store explains that the next item starts at the same position, but it does not consider the case where there is no next item.

The header has a related fault. It stores items.Count at position 18, which counts unsupported items as well. Even in the order that does not fail, the record then claims more items than it contains. A reader that trusts the count will probably look for another item beyond the end of the record, so curing only the exception would leave a record that contradicts itself.

Take a list with a cost_shapeSegmentsTextStyle item of value 3, followed by an item of an unsupported kind. Today the size comes to 20 + 5 = 25. The first item puts its kind at 20, the length 5 at 22 and the value 3 at 24, and offset becomes 25. The second item then writes to Data[25], which does not exist. With the new code Data still has 25 bytes with the same item bytes, the count at 18 is 1, and the second item touches nothing.

Now put the unsupported item first and a gradient with two stops after it. The size is 20 + 52 + 44 = 116 both before and after the change. Today the gradient overwrites the stray kind byte at 20 and the record completes, but the header says 2 items. With the new code the header says 1 and everything from position 20 onwards is identical.

The smallest cure would be to move the kind byte into the individual cases. That stops the exception but leaves the count wrong, and the knowledge of which kinds are supported stays spread over two switches. The sizes 20, 5, 6, 52 and 22 are also spelled out once for the prediction and again for the length fields and offset steps. Anyone who adds a kind has to update all of them together, and this fault is exactly what a mismatch between them looks like.

I therefore want one method, GetItemSize, that returns the bytes an item takes, or 0 for a kind without an encoding. ComputeRecordSize sums its results, CountEncodedItems counts the items for which it is not 0, and WriteItems skips an item when it is 0 and otherwise advances by it. The question of whether a kind is supported then has a single answer in all three places. The numbers themselves become named constants.

I considered throwing on an unsupported kind, but that would break lists that are written today whenever a supported item comes later. I also considered writing a bare four-byte item header for such a kind. That would put something into the saved record that nothing here defines, and a reader might not accept it. Leaving the item out is already what the size prediction assumes, so I extend that rule to the writer and the count.

The control flow in WriteItems becomes simpler as well. At present most cases end in continue, and only the gradient kind breaks out of the switch, to be handled below it. With the size known up front, every case can write its fields and break, and a single step at the end of the loop moves offset by itemSize. The default label is no longer needed there, because unsupported kinds never reach the switch.

WriteGradientFill currently computes its own length field and returns the offset after the last stop. I pass it the item size instead, so the length at +2 is the same value that was used for the allocation, and it no longer has to return anything. Its layout of 4, 12, 32 and 4 bytes plus 22 per stop adds up to 52 + 22n, which is what GetItemSize gives. It goes on writing 6 at the kind position itself, so that byte does not change.

Some details I keep on purpose. The present size calculation narrows the gradient size to a short, which first matters at 1488 stops, where 52 + 22n reaches 32788. ComputeRecordSize keeps that narrowing, so it returns what it returns today for any list. For the colour kinds and the two small kinds I still write only the single byte at +2, not a two-byte length, because a caller of WriteItems may supply its own buffer and the byte at +3 is not touched now.

ComputeRecordSize and WriteItems are internal and static, so their names and signatures stay, and the workbook writer can go on creating the codec with its parameterless constructor. A direct caller of WriteItems sees one difference: a trailing unsupported item no longer leaves a kind byte at the returned offset. If such a caller writes its own item count from items.Count, that count would have the same fault as the header here, and this still has to be checked separately.

Tests should pin down an unsupported kind in first, middle and last position and as the only item, where the result is a bare 20-byte record with count 0. Each should check the array length, the count at 18 and the bytes from 20 onwards. A list with one item of every supported kind should give the same bytes as before, and WriteItems called with offset 20 should return the length of Data. A gradient with two stops should carry 96 in its length field.

@@ -1,7 +1,8 @@
 /*
  * Serializes a list of typed items into one binary record tagged 2173: a 20-byte header followed
- * by each item's encoding. WriteRecord allocates Data from ComputeRecordSize before writing, so
- * that method must predict exactly the bytes that WriteItems and WriteGradientFill emit.
+ * by each item's encoding. WriteRecord allocates Data from ComputeRecordSize before writing.
+ * GetItemSize is the one place that states how many bytes a kind takes: the size prediction, the
+ * item count in the header, the length fields and the write offset all come from it.
  */
 using System;
 using Aspose.Cells;
@@ -9,6 +10,19 @@
 
 internal sealed class ExtensionCodec : TaggedBlock
 {
+	private const int RecordHeaderSize = 20;
+
+	private const int ColorItemSize = 20;
+
+	private const int ByteItemSize = 5;
+
+	private const int ShortItemSize = 6;
+
+	// Everything in a gradient item that does not depend on the number of stops.
+	private const int GradientBaseSize = 52;
+
+	private const int GradientStopSize = 22;
+
 	internal ExtensionCodec()
 	{
 		SetTag(2173);
@@ -16,7 +30,7 @@
 
 	internal void WriteRecord(int type, CellExtensionData items)
 	{
-		SetSize(20);
+		SetSize(RecordHeaderSize);
 		// Header of 20 plus item bytes; for example, two border colors and a 5-byte item give 20 +
 		// 40 + 5 = 65.
 		SetSize((short)(GetSize() + ComputeRecordSize(items)));
@@ -24,59 +38,86 @@
 		// Bytes 0 and 1 hold 0x7D and 0x08, which is the tag 2173 (0x087D) in little-endian order.
 		Data[0] = 125;
 		Data[1] = 8;
-		// BitConverter follows machine byte order. The type lands at 14 and the item count at 18;
-		// the other header bytes stay zero.
+		// BitConverter follows machine byte order. The type lands at 14 and the number of items that
+		// WriteItems encodes at 18; the other header bytes stay zero.
 		Array.Copy(BitConverter.GetBytes((ushort)type), 0, Data, 14, 2);
-		Array.Copy(BitConverter.GetBytes((ushort)items.Count), 0, Data, 18, 2);
-		WriteItems(items, Data, 20);
+		Array.Copy(BitConverter.GetBytes((ushort)CountEncodedItems(items)), 0, Data, 18, 2);
+		WriteItems(items, Data, RecordHeaderSize);
 	}
 
 	/// <summary>
-	/// Color kinds add 20 bytes, the two small kinds add 5 and 6, and gradients add 52 + 22 per
-	/// stop, so 2 stops add 96. Kinds without a case add nothing, which matches WriteItems.
+	/// Sum of the item sizes, without the record header. Kinds that have no encoding add nothing,
+	/// which matches WriteItems.
 	/// </summary>
 	internal static int ComputeRecordSize(CellExtensionData items)
 	{
 		int size = 0;
 		for (int i = 0; i < items.Count; i++)
 		{
-			switch (items[i].Kind)
-			{
-			default:
+			// Narrowed to a short, as the record size itself is.
+			size += (short)GetItemSize(items[i]);
+		}
+		return size;
+	}
+
+	/// <summary>
+	/// Number of items that WriteItems puts into the record. Kinds without an encoding do not count.
+	/// </summary>
+	private static int CountEncodedItems(CellExtensionData items)
+	{
+		int count = 0;
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (GetItemSize(items[i]) != 0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Bytes that one item takes in the record, its kind and length fields included, or 0 for a kind
+	/// that has no encoding. A gradient takes 52 + 22 per stop, so 2 stops give 96.
+	/// </summary>
+	private static int GetItemSize(StateHolder item)
+	{
+		switch (item.Kind)
+		{
+		case ColorRecordType.cost_thin:
+		case ColorRecordType.cost_medium:
+		case ColorRecordType.cost_dashDot:
+		case ColorRecordType.cost_mediumDashDot:
+		case ColorRecordType.cost_dashDotDot:
+		case ColorRecordType.cost_mediumDashDotDot:
+		case ColorRecordType.cost_slantDashDot:
+		case ColorRecordType.cost_border:
+			return ColorItemSize;
+		case ColorRecordType.cost_shapeSegmentsTextStyle:
+			return ByteItemSize;
+		case ColorRecordType.cost_shapeSegmentsFillType:
+			return ShortItemSize;
+		case ColorRecordType.cost_pointTextStyle:
+			return GradientBaseSize + GradientStopSize * ((GradientFill)item.Value).GradientStops.Count;
+		default:
+			return 0;
+		}
+	}
+
+	internal static int WriteItems(CellExtensionData items, byte[] buffer, int offset)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			StateHolder item = items[i];
+			int itemSize = GetItemSize(item);
+			// A kind without an encoding leaves the buffer alone, and the next item starts at the
+			// same position.
+			if (itemSize == 0)
+			{
 				continue;
-			case ColorRecordType.cost_thin:
-			case ColorRecordType.cost_medium:
-			case ColorRecordType.cost_dashDot:
-			case ColorRecordType.cost_mediumDashDot:
-			case ColorRecordType.cost_dashDotDot:
-			case ColorRecordType.cost_mediumDashDotDot:
-			case ColorRecordType.cost_slantDashDot:
-			case ColorRecordType.cost_border:
-				size += 20;
-				continue;
-			case ColorRecordType.cost_shapeSegmentsTextStyle:
-				size += 5;
-				continue;
-			case ColorRecordType.cost_shapeSegmentsFillType:
-				size += 6;
-				continue;
-			case ColorRecordType.cost_pointTextStyle:
-				break;
-			}
-			size += (short)(52 + 22 * ((GradientFill)items[i].Value).GradientStops.Count);
-		}
-		return size;
-	}
-
-	internal static int WriteItems(CellExtensionData items, byte[] buffer, int offset)
-	{
-		for (int i = 0; i < items.Count; i++)
-		{
-			StateHolder item = items[i];
-			// The kind byte goes first. For kinds with no case the offset does not move, so the
-			// next item starts at the same position.
+			}
 			buffer[offset] = (byte)item.Kind;
-			switch (items[i].Kind)
+			switch (item.Kind)
 			{
 			case ColorRecordType.cost_thin:
 			case ColorRecordType.cost_medium:
@@ -87,7 +128,7 @@
 			case ColorRecordType.cost_slantDashDot:
 			case ColorRecordType.cost_border:
 				{
-					buffer[offset + 2] = 20;
+					buffer[offset + 2] = (byte)itemSize;
 					CellColor2 color = (CellColor2)item.Value;
 					// Type code at +4: 0 for automatic, 1 for indexed, 3 for theme and 2 for RGB.
 					// The value sits at +8, and unset bytes keep the zero they got at allocation.
@@ -120,38 +161,32 @@
 							break;
 						}
 					}
-					offset += 20;
-					continue;
+					break;
 				}
 			case ColorRecordType.cost_shapeSegmentsTextStyle:
-				buffer[offset + 2] = 5;
+				buffer[offset + 2] = (byte)itemSize;
 				buffer[offset + 4] = (byte)item.Value;
-				offset += 5;
-				continue;
+				break;
 			case ColorRecordType.cost_shapeSegmentsFillType:
-				buffer[offset + 2] = 6;
+				buffer[offset + 2] = (byte)itemSize;
 				Array.Copy(BitConverter.GetBytes((short)item.Value), 0, buffer, offset + 4, 2);
-				offset += 6;
-				continue;
-			default:
-				continue;
+				break;
 			case ColorRecordType.cost_pointTextStyle:
-				break;
-			}
-			// The gradient kind leaves the switch here; WriteGradientFill returns the offset just
-			// past the fill.
-			offset = WriteGradientFill(buffer, offset, (GradientFill)item.Value);
+				WriteGradientFill(buffer, offset, itemSize, (GradientFill)item.Value);
+				break;
+			}
+			offset += itemSize;
 		}
 		return offset;
 	}
 
-	private static int WriteGradientFill(byte[] buffer, int offset, GradientFill fill)
-	{
-		// Writes 6 at the kind position and the body length at +2. The layout is 4 header bytes,
+	private static void WriteGradientFill(byte[] buffer, int offset, int itemSize, GradientFill fill)
+	{
+		// Writes 6 at the kind position and the item length at +2. The layout is 4 header bytes,
 		// 12 bytes of fill type and angle, 32 bytes of four doubles, a 4-byte stop count and 22
-		// bytes per stop, for 52 + 22n in total.
+		// bytes per stop. The total of 52 + 22n is what GetItemSize returns for this kind.
 		buffer[offset] = 6;
-		Array.Copy(BitConverter.GetBytes((ushort)(52 + 22 * fill.GradientStops.Count)), 0, buffer, offset + 2, 2);
+		Array.Copy(BitConverter.GetBytes((ushort)itemSize), 0, buffer, offset + 2, 2);
 		offset += 4;
 		if (fill.FillType == GradientFillType.Rectangle)
 		{
@@ -214,8 +249,7 @@
 			// Position is divided by 100, so 50 becomes 0.5.
 			Array.Copy(BitConverter.GetBytes((double)gradientStop.Position / 100.0), 0, buffer, offset + 6, 8);
 			Array.Copy(BitConverter.GetBytes(gradientStop.cdsl.GetTint()), 0, buffer, offset + 14, 8);
-			offset += 22;
-		}
-		return offset;
+			offset += GradientStopSize;
+		}
 	}
 }
